When a melt-all finishes, the code that started it cannot tell whether the player refused the overflow prompt or the extras were really sold. Callers should be able to ask a melt how it went: not settled yet, refused, sale under way, or finished.

That answer has to rest on one set of figures. Today the profit and the sale list are read from the model at different moments, before and after the prompt. The amount confirmed, the extras sold and the amount displayed should all come from what the model held before the prompt opened, even if it changes meanwhile.

MeltAll has two endings that look the same from outside. If `overflow.Denied` is true, the rest of `execute` is skipped and the command simply ends. If it is false, the sale starts, the soul trap dialog shows, and the command ends some time later. The class has a private model and no public member that says which of these happened. ShowMeltAllDialog creates the command with `new MeltAll(model)` and holds on to the instance, so it is the natural place to ask, but today there is nothing on that instance to ask for.

The second weakness is about timing. `TotalProfit` is read once for the overflow prompt and again when `SoulAnimationData` is built, and `GetExtrasSale()` is called in between, after the prompt has been yielded. The prompt can stay open for as long as the player likes. The second profit reading also comes after `executor.Execute(melt)`, so the sale may already have begun to change things. Nothing in `execute` ties the three readings together.

Whether they can really drift depends on MeltAllModel. If it computes its figures from the live collection, they can; if it stores them at construction, they probably cannot. I still have to check that, but the command should not depend on it. Reporting that a sale is finished is of little use if the amount the player agreed to and the amount the dialog shows may describe different sales.

Take a model whose `TotalProfit` is 400 when the command starts and 500 by the time the player answers, because another extra has arrived. Under the present lines the prompt checks 400 soul gems, the sale list is built from the larger set, and the dialog announces 500 at best; the overflow check never covered the last 100. With both values taken first, the prompt checks 400, the list belongs to those 400, and the dialog shows 400. The late extra stays in the collection for the next melt, which seems right, since the player never agreed to sell it.

For the outcome I want a small enum nested in the class and a property with a private setter. A plain boolean for refusal would mirror `Denied` on the overflow command, but it would read false both before the prompt is answered and after a finished sale, so a caller looking too early would be misled. Four values keep those cases apart: `Pending`, `Denied`, `Selling` and `Completed`. `Pending` comes first so that it is the default, and the constructor needs no change. Callers that ignore the property compile and construct the command as before.

The places where the value changes matter. `Denied` is set in its own branch, and the selling code becomes the else. `Selling` is set just after `executor.Execute(melt)` returns, so an exception thrown from that call does not leave the command claiming a sale that never started. `Completed` is set at the very end, after the block that closes the spinner. A sale that finishes while the dialog is still up therefore keeps reading `Selling` until the dialog is done. That is deliberate: the last value means the whole melt is over, and the comments on the enum say so.

I considered keeping `GetExtrasSale()` after the prompt and asking again if the profit had grown. That could prompt the player repeatedly for one decision, and it would still leave the dialog reading a third value. Taking the figures up front is simpler. The cost is that a refused melt now builds a sale list it never uses. I expect that to be harmless, but it is worth confirming that `GetExtrasSale()` has no side effects and returns a finished collection; a lazily evaluated sequence would still see later changes, and then the snapshot would have to be made inside the model.

One limit should be plain. `Completed` says that the sale command has ended, not that the server accepted every card. Whether `SellArchetypes` reports failures is something I would have to look up, and I do not want to promise more than this class knows. The comments therefore talk about the dialog and the sale being done and make no claim of success.

A test should drive the command with a model whose figures change while the prompt is open, and check that the prompt, the sale and the dialog all receive the first values. A refusal should end on `Denied` with no sale executed. An accepted melt should read `Pending` before the answer, `Selling` while the dialog is open even if the sale is already through, and `Completed` at the end, both with and without the spinner having appeared.

@@ -3,6 +3,8 @@
  * that is denied. Otherwise it starts the sale and, without waiting, shows the soul trap dialog
  * with the profit amount. After the dialog completes, if the sale is still running, a spinner is
  * shown until the sale completes and is then closed.
+ * The profit and the sale list are read once, before the prompt, and used throughout. Outcome tells
+ * the caller how far the melt has got and whether it was denied.
  */
 namespace game.commerce.commands
 {
@@ -23,6 +25,19 @@
 
     public class MeltAll : Command
     {
+        // How far a melt has got. Callers can read it at any time through Outcome.
+        public enum MeltOutcome
+        {
+            // The overflow prompt has not been settled yet.
+            Pending,
+            // The overflow prompt was denied, and no sale was started.
+            Denied,
+            // The sale has been started. The sale, the dialog or both may still be running.
+            Selling,
+            // The dialog and the sale are both done, and any spinner has been closed.
+            Completed
+        }
+
         private readonly MeltAllModel model;
 
         public MeltAll(MeltAllModel model)
@@ -30,25 +45,36 @@
             this.model = model;
         }
 
+        public MeltOutcome Outcome { get; private set; }
+
         protected override IEnumerator execute()
         {
-            var overflow = new ConfirmCurrencyOverflow(this.model.TotalProfit, CurrencyNames.SoulGems);
+            // Both are read before the prompt opens, so that what is confirmed, sold and shown
+            // belongs together even if the model changes while the player decides.
+            var profit = this.model.TotalProfit;
+            var sale = this.model.GetExtrasSale();
+
+            var overflow = new ConfirmCurrencyOverflow(profit, CurrencyNames.SoulGems);
             // The overflow prompt is yielded first, and its Denied flag is checked only after
             // that.
             yield return overflow;
 
-            if (!overflow.Denied)
+            if (overflow.Denied)
+            {
+                this.Outcome = MeltOutcome.Denied;
+            }
+            else
             {
                 CommandExecutor executor = Finder.FindOrThrow<CommandExecutor>();
 
-                // The sale list is built from GetExtrasSale at this point, and the sale runs while
-                // the animation plays.
-                var melt = new SellArchetypes(model.GetExtrasSale(), CurrencyNames.SoulGems);
+                // The sale runs while the animation plays.
+                var melt = new SellArchetypes(sale, CurrencyNames.SoulGems);
                 executor.Execute(melt);
+                this.Outcome = MeltOutcome.Selling;
 
                 var animationData = new DataComposition(new DataComponent[]
                     {
-                        new SoulAnimationData(null, model.TotalProfit),
+                        new SoulAnimationData(null, profit),
                         new DialogTitleData("soultrap.header")
                     });
                 var animation = new ShowDialog(cardinal.ui.DeckEditorDialogs.Find().SoulTrapManyPrefab, animationData);
@@ -69,6 +95,9 @@
                     }
                     waiting.Close();
                 }
+
+                // Set last, so that a sale that ends during the animation still counts as running.
+                this.Outcome = MeltOutcome.Completed;
             }
         }
     }
